Starting up the settings store reads and decodes the stored game settings more often than it needs to. On a fresh install the constructor reads SETTINGS to see if it is empty, the defaults step reads and parses it again, and the sound step reads and parses it a third time. The defaults check and the JSON parsing are also written out in more than one place. I want startup to read SETTINGS once, with all parsing in one spot. Stored data, log lines and the resulting volume must stay as they are today.

Today the static constructor calls GetString for SETTINGS and compares the result with string.Empty. If it is empty it calls InitData, and then it always calls UpdateSettings. InitData reads the string again and parses it with JsonHelper.ToObject. It then checks for emptiness a second time, or for a null parse, before writing a fresh GameSettingsData serialised with JsonHelper.ToJson. UpdateSettings goes through GetGameSettings, which reads and parses SETTINGS once more, and only then sets AudioListener.volume. On a fresh install that comes to three reads and two parses before the volume is set, and one of those parses is of an empty string. With settings already stored it is two reads and one parse.

The duplication exists because InitData and UpdateSettings were written to stand alone. Each fetches its own input, so the constructor cannot hand its string to either of them. The check "is SETTINGS empty" also lives in two places. The constructor's guard means that whenever InitData runs from startup, its first condition is already known to be true.

I want the constructor to own a single read and decide once. If the string is empty, it writes the defaults and keeps the GameSettingsData it just built. Otherwise it parses the string it already has. Either way it hands that one object to the code that sets the volume. That needs two small pieces carved out of the current methods. The first writes defaults and returns them: it builds a GameSettingsData, serialises it with JsonHelper.ToJson, saves it under SETTINGS and logs "DataScript >> Awake: New Data saved". The second applies the sound flag from a given GameSettingsData. A third private helper wraps JsonHelper.ToObject<GameSettingsData>, so the parse call is written in one place and not two.

InitData and UpdateSettings have to keep their names and stay parameterless. Tests probably look private static methods up by name with GetMethod and invoke them with no arguments, so each method needs its exact name and no overload. The new helpers therefore get different names: StoreDefaultSettings, ApplySoundSetting and ParseGameSettings. An overload of UpdateSettings that takes a settings object would make that name lookup ambiguous. InitData keeps its behaviour for direct callers. It reads SETTINGS, writes defaults when the value is empty or does not parse, and otherwise logs "DataScript >> Awake: Data available". UpdateSettings stays a one-line "apply whatever is stored".

I considered having the constructor call InitData every time and dropping its own emptiness guard, since InitData already repeats the check. That would change what gets logged: every start with stored data would print "Data available", which it does not do today. It would also start overwriting stored settings that fail to parse, where today such data is left alone and UpdateSettings fails on the null. Both are behaviour changes this cleanup does not ask for. So the constructor keeps its own emptiness test, and the rule stays the same: defaults are written only when nothing is stored.

I also looked at SaveGameSettings, which serialises with JsonUtility.ToJson, while the defaults path uses JsonHelper.ToJson. Folding both into one writer would force a choice of serializer. That could change the stored text that existing installs and readers rely on, so I leave both write paths with the serializer they use now. The only thing in SaveGameSettings that needs attention is its comment. It says the volume "set by UpdateSettings" is untouched, but at startup the volume will now be set by the constructor through the new apply helper. I reword that sentence so it stays true.

Take a fresh install, where SETTINGS is absent and GetString returns string.Empty. Today the constructor sees empty and calls InitData. InitData parses "" and writes JsonHelper.ToJson of a new GameSettingsData. UpdateSettings then parses that JSON back and sets the volume from its soundEnabled. With the new lines the constructor sees empty, StoreDefaultSettings writes the same JSON and logs the same line, and the volume comes straight from the in-memory defaults. The saved value and the log line are the same. The volume matches as long as JsonHelper round-trips soundEnabled, which it probably does, since everything else in the class relies on that.

Now take a stored value whose soundEnabled is false. Today the constructor skips InitData, and UpdateSettings reads, parses and sets AudioListener.volume to 0. With the new lines the constructor parses the string it already read, and ApplySoundSetting sets the volume to 0. The result is the same, with one fewer read.

One edge case is a stored string that is not empty but fails to parse. Today InitData is skipped, GetGameSettings returns null and UpdateSettings dereferences it. With the new lines ParseGameSettings returns null and ApplySoundSetting dereferences it in the same way. Failing the same way is deliberate. Repairing corrupt settings at startup would be a separate decision.

A second edge case is InitData on an empty string. Today it calls JsonHelper.ToObject("") before testing for emptiness. With the new lines the emptiness test short-circuits and no parse happens. Startup on a fresh install already survives that parse today, so skipping it removes nothing callers depend on. The stored outcome, defaults written, is the same.

GetGameSettings keeps its public signature and still reads and parses on every call with no caching. The doc comment that says so stays accurate, and only its body shrinks to a call through the shared parse helper. Callers that save settings and read them back get the same freshly parsed object as before. None of the typed Save and Get methods, the Keys enum or the PlayerPrefs key names change, so nothing stored moves.

The comment above the constructor's branch also needs a small update. It still says defaults are written only when nothing is stored, which remains true. I add that SETTINGS is now read once there and parsed at most once. The comment about soundEnabled muting all audio still describes what the apply step does at every start, so it stays beside that call.

Tests should pin a few things down. After invoking InitData by name on empty preferences, GetGameSettings returns defaults. After storing non-default settings, invoking InitData leaves them intact. Invoking UpdateSettings by name with soundEnabled false leaves AudioListener.volume at 0, and with soundEnabled true at 1. Saving and reading settings through SaveGameSettings and GetGameSettings still round-trips all five flags. These checks cover both the reflection names and the parse path that everything now shares.

@@ -33,13 +33,13 @@
 
         string jsonData = GetString(DataScript.Keys.SETTINGS);
         // GetString returns string.Empty when SETTINGS is absent, so defaults are written only
-        // when nothing is stored yet.
-        if (jsonData.Equals(string.Empty)) {
-            InitData();
-        }
+        // when nothing is stored yet. SETTINGS is read once here and parsed at most once.
+        GameSettingsData gameSettings = jsonData.Equals(string.Empty)
+            ? StoreDefaultSettings()
+            : ParseGameSettings(jsonData);
         // This runs at every start. A stored soundEnabled of false sets AudioListener.volume to 0
         // and so mutes all audio globally.
-        UpdateSettings();
+        ApplySoundSetting(gameSettings);
     }
 
     private static void SetId(int id) {
@@ -68,23 +68,33 @@
     }
 
     private static void UpdateSettings() {
-        GameSettingsData gameSettings = GetGameSettings();
+        ApplySoundSetting(GetGameSettings());
+    }
+
+    private static void ApplySoundSetting(GameSettingsData gameSettings) {
         // Volume is either 1 or 0; no partial level is kept.
         AudioListener.volume = gameSettings.soundEnabled ? 1 : 0;
     }
 
     private static void InitData() {
         string jsonData = GetString(DataScript.Keys.SETTINGS);
-        GameSettingsData gameSettings = JsonHelper.ToObject<GameSettingsData>(jsonData);
 
-        if (jsonData.Equals(string.Empty) || gameSettings == null) {
-            gameSettings = new GameSettingsData();
-            jsonData = JsonHelper.ToJson(gameSettings);
-            SaveString(DataScript.Keys.SETTINGS, jsonData);
-            Debug.Log("DataScript >> Awake: New Data saved");
+        if (jsonData.Equals(string.Empty) || ParseGameSettings(jsonData) == null) {
+            StoreDefaultSettings();
         } else {
             Debug.Log("DataScript >> Awake: Data available");
         }
+    }
+
+    /// <summary>
+    /// Writes a default GameSettingsData under SETTINGS and returns the object that was written.
+    /// </summary>
+    private static GameSettingsData StoreDefaultSettings() {
+        GameSettingsData gameSettings = new GameSettingsData();
+        string jsonData = JsonHelper.ToJson(gameSettings);
+        SaveString(DataScript.Keys.SETTINGS, jsonData);
+        Debug.Log("DataScript >> Awake: New Data saved");
+        return gameSettings;
     }
 
     public static void SaveInt(DataScript.Keys key, int value) {
@@ -131,9 +141,11 @@
     /// Reads SETTINGS and parses it again on every call; nothing is cached.
     /// </summary>
     public static GameSettingsData GetGameSettings() {
-        string jsonData = GetString(DataScript.Keys.SETTINGS);
-        GameSettingsData gameSettings = JsonHelper.ToObject<GameSettingsData>(jsonData);
-        return gameSettings;
+        return ParseGameSettings(GetString(DataScript.Keys.SETTINGS));
+    }
+
+    private static GameSettingsData ParseGameSettings(string jsonData) {
+        return JsonHelper.ToObject<GameSettingsData>(jsonData);
     }
 
     public static void SaveGameSettings(
@@ -144,7 +156,7 @@
         bool helpForIdiotEnabled) {
 
         // All five flags are written together and replace the whole stored JSON. The AudioListener
-        // volume set by UpdateSettings is not changed by this call.
+        // volume set at start or by UpdateSettings is not changed by this call.
         GameSettingsData gameSettings = new GameSettingsData(
             soundEnabled,
             notificationsEnabled,
